Cooking-station conversions in the Cook list never say whether a station is nearby. Raw meat in the bag shows up as ready to cook even when no cooking station exists within reach. Crafting recipes already report this. Also, when several station types offer the same conversion, only the first one's name is kept. So the readout may name a station the player doesn't have, when another that works is right beside them.

Conversions should report station availability the same way recipes do. They should name a nearby station when one can do the job. When several inputs make the same food, an input whose station is nearby should win. The snapshot should also report how many cooking stations were found.

Today the conversion pass in Compute builds a CookOption with only Food, Batches and Station. StationLevel and StationNearby keep the class defaults of 1 and true. The comment above the loop says outright that no station distance is checked. So the readout has no way to tell a player standing in an empty field with raw meat that they need a station. For crafting recipes, Check does the work. It calls CraftingStation.FindClosestStationInRange within at least 20 m and sets StationNearby false when nothing suitable is close. The two halves of the Cook list therefore behave differently for the same question.

The cause lies partly in how ScanWorldData stores conversions. Each distinct pair of input token and output name becomes one Conversion. The seenPair set throws away every later station prefab that offers the same pair. Conversion keeps a single already-localized Station string taken from whichever station prefab came first in ZNetScene.m_prefabs. Even if I add a proximity test, it could only ask about that first station. A player with a different station type that does the same conversion would be told they need something they don't have to have.

So the stored data has to change first. Conversion gets a list of unlocalized station tokens, the cs.m_name values, in scene order and without duplicates. ScanWorldData replaces the HashSet with a dictionary from the pair key to its Conversion. A second station offering the same pair appends its token instead of being dropped. The pair key itself stays as input token, ">", output name, so the set of Conversions and their order don't change. Only what each one remembers about stations grows. Every Conversion is created together with its first token, so the list is never empty, and the conversion pass can safely fall back to its first entry. I keep the tokens unlocalized because the comparison against live stations has to use m_name. Localization happens only when the option is built, through the same Localize that ScanWorldData called before.

Next I need to know which cooking stations exist near the player. CraftingStation has a ready-made range lookup, but I don't want to assume CookingStation has one. The file already searches loaded Containers with FindObjectsByType, so I do the same for CookingStation, in a new FindCookers. It runs exactly when FindChests runs: when the caller asks, or when the three-second timer has expired. This keeps the cost of scene searches tied to one schedule. Plugin calls Compute(true), so that path rescans both. I skip stations whose ZNetView is missing or not valid, which probably keeps out placement ghosts while building. I also skip stations with no name, since they could never match a token.

For the radius I take the one Check already uses, the chest radius but never below 20 m. I move that expression into a small StationRadius helper and have Check call it, so both kinds of station share one definition and can't drift apart. This matters because FindChests returns at once when the chest radius is zero or below. Cooking stations must still be found in that case, the same way crafting stations are, so FindCookers can't piggyback on the chest search and keeps its own radius.

The cooker list can be up to three seconds old, so NearbyCooker checks each candidate's distance again against the player's current position. It also tolerates destroyed entries, which compare equal to null just as the chests do. It walks the conversion's tokens in order and returns the first token that has a live station within radius, or null. A station that came into range after the last search is only noticed at the next search. That is the same lag the chest list already has, and I accept it.

The conversion pass then changes in two ways. First, each option sets StationNearby from NearbyCooker, and Station is the localized nearby token if there is one, else the first token. Second, the choice between conversions that produce the same food changes. Today the first one with a positive input count wins and adds the output to cookedOff. Now candidates are collected per output name, and a later candidate replaces the held one only when the held one has no nearby station and the new one does. After the loop, the chosen options go into result.Cook and their names into cookedOff, in first-seen order. Recipes still come first, because cookedOff is consulted for recipe outputs before any candidate is considered. The Cook list is sorted by Score afterwards anyway, but keeping a fixed insertion order avoids depending on dictionary enumeration.

An example under the present lines: five raw meat in the bag, no cooking station anywhere near, and a conversion from that meat to a cooked food. The Cook list gets the cooked food with Batches 5, Station set to the first station's localized name, and StationNearby true, so nothing tells the player anything is missing. Under the new lines, the option is the same except StationNearby is false, matching what Check would say for a recipe whose crafting station is absent.

A second example: two station prefabs both offer that same meat conversion, and only the second is built 10 m away. Today only the first prefab's name survives ScanWorldData, and the readout names it. With the change, the conversion carries both tokens. NearbyCooker finds the second, so Station becomes the second station's name and StationNearby is true. If instead two different inputs both cook into one food, and only the second input's station is nearby, the second input now wins with its own count as Batches. Before, the first input would have been listed.

I considered the other shape the code suggests: leave one Conversion per station and keep dedupe to the output name alone in Compute. That would spread the same pair over several entries and make ScanWorldData's debug count mean something different. It also still needs the same preference logic in Compute. Collecting the tokens per pair keeps the scan output compact and puts the station choice in one place.

Other things have to follow. PantryResult gains a CookersSearched count next to ChestsSearched, filled from the cached list at the time Compute runs, so the readout can say how many stations were looked at. The CookOption comment claims only Check overwrites the station defaults. That is no longer true, so it gets corrected. The old conversion comment about no distance being checked goes away. The Compute summary about the chest list being reused now covers the station list too. Fuel and fire are not considered. A station that needs fuel but has none still counts as nearby, which I think is acceptable for a readout about where to cook.

A test should pin down several cases. A conversion with no live station in range reports StationNearby false. With one in range, it reports true and that station's name. With two station types for one pair, the nearby one is named even when it was scanned second. With two inputs for one output, the nearby one wins, and a far later one never displaces a held nearby one. A chest radius of zero still finds stations within 20 m, and recipes keep taking precedence over conversions for the same food.

@@ -82,8 +82,9 @@
         public int Batches;
         public string Station;
         /// <summary>
-        /// These defaults mean no station requirement. Check overwrites them only when the recipe
-        /// names a crafting station.
+        /// These defaults mean no station requirement. Check overwrites both when the recipe
+        /// names a crafting station, and the conversion pass sets StationNearby from the cooking
+        /// stations found near the player.
         /// </summary>
         public int StationLevel = 1;
         public bool StationNearby = true;
@@ -113,6 +114,10 @@
         /// Size of the cached chest list at the time Compute ran.
         /// </summary>
         public int ChestsSearched;
+        /// <summary>
+        /// Size of the cached cooking station list at the time Compute ran.
+        /// </summary>
+        public int CookersSearched;
 
         /// <summary>
         /// Belly follows the player's food order. Eat, Cook and OneShort are sorted by Score,
@@ -148,14 +153,16 @@
     {
         /// <summary>
         /// One cooking-station conversion. FromKey is the input's resolved name token, which is
-        /// matched against Counts.
+        /// matched against Counts. StationTokens holds the unlocalized name of every station
+        /// prefab that offers the same pair, in scene order, without duplicates. It is never
+        /// empty, because a Conversion is created together with its first station.
         /// </summary>
         private sealed class Conversion
         {
             public string FromKey;
             public ItemDrop.ItemData To;
             public string ToPrefab;
-            public string Station;
+            public readonly List<string> StationTokens = new List<string>();
         }
 
         /// <summary>
@@ -203,6 +210,11 @@
         private static readonly Dictionary<string, ItemDrop.ItemData> Samples = new Dictionary<string, ItemDrop.ItemData>();
         private static readonly List<Container> Chests = new List<Container>();
         /// <summary>
+        /// Cooking stations within the station radius, found together with the chests. Entries
+        /// may have been destroyed since; Unity makes those compare equal to null.
+        /// </summary>
+        private static readonly List<CookingStation> Cookers = new List<CookingStation>();
+        /// <summary>
         /// The Time.time at which the chest list may next be rebuilt.
         /// </summary>
         private static float _nextChestScan;
@@ -220,7 +232,8 @@
 
         /// <summary>
         /// Returns null when there is no local player or no ObjectDB. Without rescanChests, the
-        /// chest list from the last search is reused until three seconds have passed.
+        /// chest and cooking station lists from the last search are reused until three seconds
+        /// have passed.
         /// </summary>
         internal static PantryResult Compute(bool rescanChests)
         {
@@ -244,17 +257,20 @@
             Samples.Clear();
             AddInventory(player.GetInventory());
 
-            // Looking for chests happens at most every few seconds, unless the caller asks for it.
+            // Looking for chests and cooking stations happens at most every few seconds, unless
+            // the caller asks for it.
             if (rescanChests || Time.time >= _nextChestScan)
             {
                 _nextChestScan = Time.time + 3f;
                 FindChests(player);
+                FindCookers(player);
             }
             // Containers destroyed since the last search compare equal to null in Unity and are
             // skipped.
             foreach (var chest in Chests)
                 if (chest != null) AddInventory(chest.GetInventory());
             result.ChestsSearched = Chests.Count;
+            result.CookersSearched = Cookers.Count;
 
             var eaten = new Dictionary<string, BellyFood>();
             var rate = Game.m_foodRate;
@@ -319,7 +335,13 @@
                 (opt.MissingName == null ? result.Cook : result.OneShort).Add(opt);
             }
             // Conversions run after recipes, so a food that has a recipe entry keeps it. Batches
-            // is the input count, one food per input item, and no station distance is checked.
+            // is the input count, one food per input item. When several inputs convert to the
+            // same food, one whose station is nearby wins over one whose station is not, and
+            // otherwise the first in scan order is kept.
+            var converted = new Dictionary<string, CookOption>();
+            var convertedOrder = new List<string>();
+            var pos = player.transform.position;
+            float stationRadius = StationRadius();
             foreach (var c in Conversions)
             {
                 var s = LiveShared(c.To, c.ToPrefab);
@@ -327,13 +349,32 @@
                 var outName = s.m_name;
                 if (cookedOff.Contains(outName)) continue;
                 if (!Counts.TryGetValue(c.FromKey, out var n) || n <= 0) continue;
-                cookedOff.Add(outName);
-                result.Cook.Add(new CookOption
+
+                var nearToken = NearbyCooker(c.StationTokens, pos, stationRadius);
+                if (converted.TryGetValue(outName, out var held))
+                {
+                    // Only a conversion with a nearby station displaces the one already held,
+                    // and never one that has a nearby station itself.
+                    if (held.StationNearby || nearToken == null) continue;
+                }
+                else
+                {
+                    convertedOrder.Add(outName);
+                }
+
+                converted[outName] = new CookOption
                 {
                     Food = Info(c.To, c.ToPrefab),
                     Batches = n,
-                    Station = c.Station
-                });
+                    // Names the station that is nearby, else the first one that offers this pair.
+                    Station = Localize(nearToken ?? c.StationTokens[0]),
+                    StationNearby = nearToken != null
+                };
+            }
+            foreach (var name in convertedOrder)
+            {
+                cookedOff.Add(name);
+                result.Cook.Add(converted[name]);
             }
             result.Cook.Sort((a, b) => b.Food.Score(pref).CompareTo(a.Food.Score(pref)));
             result.OneShort.Sort((a, b) => b.Food.Score(pref).CompareTo(a.Food.Score(pref)));
@@ -435,7 +476,7 @@
                 opt.StationLevel = lvl;
                 // Stations are searched within at least 20 m, even when the chest radius is
                 // smaller or zero.
-                float radius = Math.Max(Plugin.SearchRadius.Value, 20f);
+                float radius = StationRadius();
                 var station = CraftingStation.FindClosestStationInRange(r.m_craftingStation.m_name, player.transform.position, radius);
                 // A station in range but below the required level counts as not nearby, so the
                 // readout shows "needs".
@@ -485,6 +526,56 @@
 
                 Chests.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Loaded cooking stations within the station radius. Unlike chests, these are found even
+        /// when the chest radius is zero, the same way crafting stations are looked for.
+        /// </summary>
+        private static void FindCookers(Player player)
+        {
+            Cookers.Clear();
+            float radius = StationRadius();
+            var pos = player.transform.position;
+
+            foreach (var cs in UnityEngine.Object.FindObjectsByType<CookingStation>(FindObjectsSortMode.None))
+            {
+                if (cs == null || string.IsNullOrEmpty(cs.m_name)) continue;
+                // Pieces without a valid network view, such as a placement ghost, are not stations
+                // the player can use.
+                var nview = cs.GetComponent<ZNetView>();
+                if (nview == null || !nview.IsValid()) continue;
+                if (Vector3.Distance(pos, cs.transform.position) > radius) continue;
+
+                Cookers.Add(cs);
+            }
+        }
+
+        /// <summary>
+        /// The first of the given station tokens that has a live cooking station within radius of
+        /// pos, or null when none has.
+        /// </summary>
+        private static string NearbyCooker(List<string> tokens, Vector3 pos, float radius)
+        {
+            foreach (var token in tokens)
+            {
+                foreach (var cs in Cookers)
+                {
+                    if (cs == null || cs.m_name != token) continue;
+                    // The list may be up to three seconds old, so the distance is checked again.
+                    if (Vector3.Distance(pos, cs.transform.position) <= radius) return token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Crafting and cooking stations are looked for within at least 20 m, even when the chest
+        /// radius is smaller or zero.
+        /// </summary>
+        private static float StationRadius()
+        {
+            return Math.Max(Plugin.SearchRadius.Value, 20f);
         }
 
         /// <summary>
@@ -554,7 +645,7 @@
             if (ZNetScene.instance == null) return;
 
             // Keyed as input token, ">", output name.
-            var seenPair = new HashSet<string>();
+            var byPair = new Dictionary<string, Conversion>();
             foreach (var prefab in ZNetScene.instance.m_prefabs)
             {
                 var cs = prefab != null ? prefab.GetComponent<CookingStation>() : null;
@@ -573,13 +664,20 @@
                     var s = LiveShared(toItem, toPrefab);
                     if (!IsFood(s)) continue;
 
-                    // The same conversion can appear on several stations; each pair is kept once.
+                    // The same conversion can appear on several stations; each pair is kept once
+                    // and collects the names of all stations that offer it.
                     MadeFoods.Add(s.m_name);
                     var fromKey = NameKey(fromItem, fromPrefab);
                     if (string.IsNullOrEmpty(fromKey)) continue;
-                    if (!seenPair.Add(fromKey + ">" + s.m_name)) continue;
-
-                    Conversions.Add(new Conversion { FromKey = fromKey, To = toItem, ToPrefab = toPrefab, Station = Localize(cs.m_name) });
+                    var pairKey = fromKey + ">" + s.m_name;
+                    if (!byPair.TryGetValue(pairKey, out var conversion))
+                    {
+                        conversion = new Conversion { FromKey = fromKey, To = toItem, ToPrefab = toPrefab };
+                        byPair.Add(pairKey, conversion);
+                        Conversions.Add(conversion);
+                    }
+                    if (!conversion.StationTokens.Contains(cs.m_name))
+                        conversion.StationTokens.Add(cs.m_name);
                 }
             }
 
